When the ACD email conversation with an account code and work timer yields fewer than six segments, AcdEmailWithAccountCodeWorkTimer_ValidateCDR fails with a bare ArgumentOutOfRangeException. That exception names neither the test nor the segments that did arrive, so whoever reads the failure has to debug just to learn which one is missing.

A list that is too short should fail before any segment is compared. The message should give the test, the expected dispositions in order, the number found, and each segment received with its disposition and times. The exception type should stay the same, and longer lists should still be accepted.

The method expects at least six segments and relies on ElementAt to notice when there are fewer. Its summary says so: ElementAt throws ArgumentOutOfRangeException, and methodName only feeds the failure-message prefix. That prefix reaches AssertMock and AssertFacts, but ElementAt never sees it. A short list therefore fails with a generic complaint about an index, which says nothing about the test or about the segments that were produced.

Take a list of five where the final Worktimer segment is missing. Today the first five segments are compared, and then fetching index 5 throws. With the new check, the failure comes first and starts with "ConversationSummaryTests.AcdEmailWithAccountCodeWorkTimer expected at least 6 segments (Queued, Ringing, AgentAnswer, AccountCode, Complete, Worktimer) but found 5." Five lines follow, one per segment, the first of which should read "0: Queued, 20180314 114321, 20180314 114321". The absent Worktimer is then obvious from the message alone.

A gap in the middle is more misleading. If Ringing is missing, AgentAnswer moves to index 1 and every later segment moves with it. The present code then probably reports a mismatch on Segment 1, as if that segment had wrong data, although the real fault is that a segment is absent. This is why I want the count checked at the top of the method. Wrapping each ElementAt call in something that throws a better message would only help once the list runs out, and by then the shifted segments have usually failed a comparison already. The cost is that a short list no longer reaches the individual comparisons, but it fails either way, and the listing shows the dispositions and times that were received.

I keep ArgumentOutOfRangeException as the type. The summary already documents it for this case, and its constructor accepts the parameter name, the actual value and a message, so the count also travels as the actual value. An assertion from the test framework would be the other natural choice, but the checks here go through AssertMock and AssertFacts, and both compare one segment's dictionary with one expected object. Neither fits a question about the whole list, and an uncaught exception fails the test just as surely.

The listing takes its values from ToDictionary, the same conversion the segment blocks use before asserting. The keys SegmentDisposition, SegmentStartTime and SegmentEndTime match the expected member names, so they are probably present in every dictionary. I still do not want the code that builds a failure message to fail with a KeyNotFoundException and hide the real problem, so a missing key is printed as "(no SegmentDisposition)" or the equivalent for the other two.

An empty list gives "but found 0." with nothing after it, because each listed segment brings its own leading line break. For a null list I use the LINQ Count() method instead of the Count property. It throws ArgumentNullException, as ElementAt does on a null source, whereas the property would turn that into a NullReferenceException.

I leave lists longer than six alone. The method deliberately ignores segments after index 5, and rejecting extra ones would be a stricter rule than a clearer message calls for. The comment beside the last check says that nothing asserts the total number of segments, which becomes only half true, so it needs to say that just the lower bound is enforced. The summary also has to stop crediting ElementAt with the exception.

The helper that builds the listing carries the scenario name as a prefix, because the class is partial and a general name could clash with a member in another part. The file also needs the System namespace for the exception and for Environment. To confirm the behaviour, I would pass in the normal list with one segment taken out, once from the middle and once from the end, and check that the count and the listed dispositions are right. A complete list of six must go through the same comparisons as before.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Linq;
 using Csla;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -24,15 +25,32 @@
     public partial class MccCdrTests : GenericSipTestBase
     {
         /// <summary>
-        /// Expects at least six segments in this order. ElementAt throws
-        /// ArgumentOutOfRangeException if there are fewer, and segments after index 5 are not
-        /// examined. methodName is used only to build the failure-message prefix.
+        /// Expects at least six segments in this order. If there are fewer, it throws
+        /// ArgumentOutOfRangeException before any segment is compared, with a message that lists
+        /// the segments it did get. Segments after index 5 are not examined. methodName is used
+        /// only to build the failure-message prefix.
         /// </summary>
         private void AcdEmailWithAccountCodeWorkTimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
             // Example: methodName "Foo" gives "ConversationSummaryTests.Foo", so segment 2's
             // messages read "ConversationSummaryTests.Foo Segment 2 ", trailing space included.
             string testMethodDescription = string.Format("ConversationSummaryTests.{0}", methodName);
+
+            // Checked up front because a missing segment shifts every segment after it, and the
+            // blocks below would then report a mismatch on a segment that is itself correct.
+            string[] expectedDispositions = { "Queued", "Ringing", "AgentAnswer", "AccountCode", "Complete", "Worktimer" };
+            int segmentCount = segments.Count();
+            if (segmentCount < expectedDispositions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segmentCount, string.Format(
+                    "{0} expected at least {1} segments ({2}) but found {3}.{4}",
+                    testMethodDescription,
+                    expectedDispositions.Length,
+                    string.Join(", ", expectedDispositions),
+                    segmentCount,
+                    AcdEmailWithAccountCodeWorkTimer_DescribeSegments(segments)));
+            }
+
             dynamic testData = new ExpandoObject();
 
             // Shared by every block below. Each block overwrites it with its own segment's
@@ -338,8 +356,8 @@
 
                 #region Asserts
 
-                // Last check in the method. Nothing here asserts the total number of segments, so
-                // a list longer than six still passes if its first six match.
+                // Last check in the method. The count check at the top only rejects a list that is
+                // too short, so a list longer than six still passes if its first six match.
                 AssertMock(segmentData, testData, string.Format("{0} Segment {1} ", testMethodDescription, 5));
                 AssertFacts(segmentData, testData, string.Format("{0} Segment {1} ", testMethodDescription, 5));
 
@@ -347,6 +365,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the segments for a failure message, each on a new line with its index,
+        /// disposition, start time and end time. A value the segment does not supply is named as
+        /// missing, so that building the message cannot hide the failure it describes.
+        /// </summary>
+        private static string AcdEmailWithAccountCodeWorkTimer_DescribeSegments(List<ConversationDetailSegment> segments)
+        {
+            string[] keys = { "SegmentDisposition", "SegmentStartTime", "SegmentEndTime" };
+
+            return string.Concat(segments.Select((segment, index) =>
+            {
+                Dictionary<string, string> data = segment.ToDictionary();
+                IEnumerable<string> values = keys.Select(key => data.ContainsKey(key) ? data[key] : string.Format("(no {0})", key));
+                return string.Format("{0}{1}: {2}", Environment.NewLine, index, string.Join(", ", values));
+            }));
         }
     }
 }
